The capped crippling length in EqHSSWallLocalCripplingTeeForkLw is written out in full several times: each of the two Calc overloads has its own copy, and the logged equation is spelled out separately for the case with a factor and the case without. Correcting a coefficient or a term means finding every copy. If one is missed, the two overloads disagree or the calculation log shows a formula that was not the one evaluated. Each piece should be stated only once. Results, logged text and both existing call signatures must stay exactly as they are.

The class computes one length, 2*t_p + 2*s + 5*t_cp + min(t_guss, 5*t_cp), limited to b and optionally scaled. The arithmetic is short, but it appears twice as code, once in each Calc overload, and then again in the log templates. WriteToLog branches on MustApplyTimesFactor, and each branch carries a complete template, with a symbol side and a value side, plus its own complete argument array. The comment on the method admits the cost: any change to the expression needs the same change in both templates.

Nothing is numerically wrong today, since the copies agree. The weakness is how easily they can stop agreeing. Someone who changes the 5 in the factored overload and forgets the other gets two answers for the same connection, depending only on whether a factor was passed. Someone who fixes both overloads and one template gets a calculation sheet that shows a formula the program did not evaluate. For a design calculation the second slip is arguably worse, because the log is what a checker reads.

The two log branches are harder to compare than they look, because their placeholder numbers differ. The factored form puts the factor in {7}, so t_p's name is {8}, its value is {13} and the result is {18}. The plain form has no factor slot, so the same items sit at {7}, {12} and {17}. A correction therefore cannot be copied from one template to the other. It has to be renumbered, and a mistake there prints the wrong quantity in the right-looking place.

I settle on the factored numbering for both forms. The plain form simply never refers to {7}. An unreferenced slot is nothing new here: the templates already refer to only some of the leading markup entries, with {0} and {1} for instance appearing in neither, so AddEquationToLog already copes with arguments that a template ignores. With one numbering, one argument array is enough, and the one belonging to the factored form can stay as it stands.

The symbol side and the value side then become two constant strings, Names and Values, and the branch only decides how they are wrapped. Without a factor the template is the plain equation. With one, each side goes in parentheses behind {7} and a multiplication sign, as now. I considered always printing the factored form, which would drop the branch altogether, but a sheet reading 1 * (...) for every ordinary call would be a visible change that nobody wants. Building both sides from one pattern with computed placeholder numbers is also possible, but it would make the formula much harder to read than two literal strings.

For the arithmetic, the overload without a factor calls the one with a factor and passes 1. It already hands 1 to WriteToLog, so the logging decision receives the same input as before. The only new operation is a multiplication by 1, which leaves a double unchanged, including infinities and NaN. The alternative is a private helper for the unscaled length with both overloads calling it, but then the logging check and the call to WriteToLog would still exist twice. Delegation removes that repetition too.

Take t_p = 10, s = 6, t_cp = 12, t_guss = 80 and b = 200 without a factor. The present code evaluates min(80, 60) = 60, sums 20 + 12 + 60 + 60 = 152 and returns 152 because b is larger. The new code computes 1 * 152 and returns the same 152. With b = 120 both give 120. With a factor of 0.5 and b = 200, the factored overload gives 76 before and after, as its own expression is untouched.

The log for the first case is also the same once the slots are filled. The value side now reads {13}, {14}, {15}, {16} and {17} where the plain template read {12} to {16}, and the result moves from {17} to {18}, yet each position still receives the same quantity. The one additional piece of work is that the factor is formatted even when the plain form does not print it. That happens only when logging is active, and it has no bearing on the result.

The design code calls the five-argument overload with plate thickness, s, cap thickness, gusset thickness and b, so that signature has to survive with its argument order intact, and it does. Three comments need care. The header says the Calc without a factor passes 1 to WriteToLog, which will no longer be literally true. The summary speaks of two complete templates. The worked example should say that its numbers assume a factor of 1, because that body now serves both overloads.

A test should pin the two overloads to each other: the five-argument call must equal the six-argument call with 1, for a case where b governs and one where it does not, and for t_guss on either side of 5*t_cp. If the logger can be captured in a test, I would also fix the full text for a plain call and for a factor of 0.5. Slot numbering is the one thing here that compiles happily when it is wrong.

@@ -3,7 +3,8 @@
  * optionally scaled by a factor. When logging is active, it logs the formula and its values. The
  * sum is the same as in EqHSSTeeForkedCapToHSSWeldLength, but here the cap is b instead of half of
  * P_o. The result carries the For_Table55_3 symbol, as the result of EqHSSWallLocalCripplingLw
- * does. The Calc without a factor passes 1 to WriteToLog.
+ * does. The Calc without a factor calls the one with a factor and passes 1, so the expression is
+ * evaluated in one place only.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -16,13 +17,22 @@
 		/// <summary>
 		/// t_guss is displayed under the Roundoff symbol and b under Length. The t_cp name slot
 		/// appears in both the 5*t_cp addend and the inner Min, mirroring the two uses of t_cp in
-		/// Calc. Any change to the expression needs the same change in both templates.
+		/// Calc. Names holds the symbol side of the equation and Values the number side; the plain
+		/// and the factored form are both built from them. Any change to the expression in Calc
+		/// needs the same change in Names and in Values.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_p, double s, double t_cp, double t_guss, double b, double Result)
 		{
+			const string Names = "Min(2*{8} + 2*{9} + 5*{10} + Min({11}, 5*{10}), {12})";
+			const string Values = "Min(2*{13} + 2*{14} + 5*{15} + Min({16}, 5*{15}), {17})";
+
+			// Slot {7} is the factor. The plain form does not refer to it.
+			string Template = "{6} = " + Names + " = " + Values + " = {5}{18}{5}";
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (Min(2*{8} + 2*{9} + 5*{10} + Min({11}, 5*{10}), {12})) = {7} * (Min(2*{13} + 2*{14} + 5*{15} + Min({16}, 5*{15}), {17})) = {5}{18}{5}", new string[]{"~*s~",
+				Template = "{6} = {7} * (" + Names + ") = {7} * (" + Values + ") = {5}{18}{5}";
+			}
+			AddEquationToLog(Template, new string[]{"~*s~",
 															"~*S~",
 															"~Unit1~",
 															"~symbol~",
@@ -41,35 +51,14 @@
 															DoubleExtension.ToSmartString(t_guss, DataType.Length, "{2}[", "]{2}"), 
 															DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"), 
 															DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},  "ASI DG21 Sec. 4.11");
-			}
-			else
-			{
-				AddEquationToLog("{6} = Min(2*{7} + 2*{8} + 5*{9} + Min({10}, 5*{9}), {11}) = Min(2*{12} + 2*{13} + 5*{14} + Min({15}, 5*{14}), {16}) = {5}{17}{5}", new string[]{"~*s~",
-															"~*S~",
-															"~Unit1~",
-															"~symbol~",
-															"~*I~",
-															"~*B~",
-															Nomenclature.DisplayName(Symbol.For_Table55_3), 
-															Nomenclature.DisplayName(Symbol.WebThickness), 
-															Nomenclature.DisplayName(Symbol.LargeGapU), 
-															Nomenclature.DisplayName(Symbol.LocalCappingPlateThickness), 
-															Nomenclature.DisplayName(Symbol.Roundoff), 
-															Nomenclature.DisplayName(Symbol.Length), 
-															DoubleExtension.ToSmartString(t_p, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(s, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(t_cp, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(t_guss, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},  "ASI DG21 Sec. 4.11");
-			}
 		}
 		
 		public static double Calc(double TimesFactor, double t_p, double s, double t_cp, double t_guss, double b)
 		{
 			// Example: t_p = 10, s = 6, t_cp = 12, t_guss = 80, b = 200. The inner min(80, 60) =
 			// 60, so the sum is 20 + 12 + 60 + 60 = 152, which is below b. With b = 120 the result
-			// would be 120.
+			// would be 120. Both figures are for TimesFactor = 1, which is what the Calc without a
+			// factor passes; TimesFactor = 0.5 would halve them.
 			double Result = TimesFactor * MathEx.Min(2 * t_p + 2 * s + 5 * t_cp + MathEx.Min(t_guss, 5 * t_cp), b);
 			if (IsLogginActive())
 			{
@@ -78,14 +67,12 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The length without scaling. Logs the plain form of the equation.
+		/// </summary>
 		public static double Calc(double t_p, double s, double t_cp, double t_guss, double b)
 		{
-			double Result = MathEx.Min(2 * t_p + 2 * s + 5 * t_cp + MathEx.Min(t_guss, 5 * t_cp), b);
-			if (IsLogginActive())
-			{
-				WriteToLog(1, t_p, s, t_cp, t_guss, b, Result);
-			}
-			return Result;
+			return Calc(1, t_p, s, t_cp, t_guss, b);
 		}
 	}
 }
